When a validation graph holds bad data, the class hides it or fails hard. A control path whose bundle content leads back to itself sends the main edge search into endless recursion. The occurrences returned for an unfound main edge can include null. Edges refused for a missing object, carried objects dropped during flattening, and nodes without an occurrence go unreported, and the cloning errors identify a node only by a name that may be empty. Such data should be survived, nulls left out, and every problem logged with types, names and IDs. Results for sound data must stay the same.

The graph is built from whatever the cable unit contains, so it is the first place where inconsistent data turns up. At present it reacts in three ways, none of them helpful: it recurses without limit, passes a null along, or drops something silently. The only messages among these places are the two in Clone, and they are hard to use. I treat all of this as one job: whatever the graph cannot handle is skipped and reported so that someone can find the object.

The most serious case is AddEdgeRecursively. It adds each edge to the multi-edge, gathers the routed paths or bundle content of the carried object, wraps every control path found in a new edge and calls itself again. Nothing remembers which paths are already being expanded. The recursion ends only where an object yields no further control paths, and its own comment says so.

Take an edge from A to B carrying control path P, where P contains Q and Q contains P. Today the multi-edge receives P, Q, P, Q and so on until the stack is exhausted. In .NET a stack overflow cannot be caught, so one bad bundle ends the whole process instead of failing one validation. With the new lines the multi-edge receives the edge for P and the edge for Q. When Q offers P again, P is refused, one error is logged and the search returns normally.

The guard has to be narrow. A single set of every path ever seen would also stop the loop, but it would change results for sound data: a path reached by two separate routes is added twice today, and the multi-edge might well depend on that. So I track only the control paths currently being expanded. A path enters the set before its content is examined and leaves it once that content is done. Only a path that encloses itself is refused, and that is exactly the case that never finishes now.

For membership I use the default equality of OccControlPath in a plain HashSet. The existing Distinct call on the same paths already relies on default equality, so this brings in no second idea of what makes two paths the same. GetMainEdges passes a fresh set for each group, so groups cannot influence one another. The contained edges are collected in a list before descending, so every path of an edge is checked against the set before the descent changes it. The order in which edges reach the multi-edge stays depth first, as before.

Throwing an exception on such a loop would be the obvious alternative. I decide against it because GetMainEdges is a query, and an exception would hide every other main edge of the cable unit because of one faulty path. Logging and continuing also fits how Clone already treats an edge it cannot rebuild.

The second weakness is the null in GetOccurrencesForUnfoundMainEdge. WithFlattenEdges fills an array with each edge's object cast to BaseOccurrence, so an edge that carries no object leaves a null entry. The cycle branch then hands that array to the result set unfiltered, while the branch without a cycle already applies WhereNotNull. With a cycle A-B, B-C, C-A where C-A carries nothing, the array for C-A is a single null, and the returned set very probably ends up with a null element next to the real occurrences. With the filter in place the same cycle gives only the real occurrences.

I filter where the array is read and leave the array itself alone. Its length matches the number of merged edges, and the cycle check in the cable unit may look at those arrays too, which would still have to be checked before changing their shape. Keeping the null entry means nothing else needs to follow.

Flattening does lose information in one case: when an edge carries something that is not a BaseOccurrence. The clearest example is an edge that was already flattened and carries an array; the cast turns the whole array into null without a word. I log that case with the edge and the kind of object dropped. An edge that never carried anything stays silent, because nothing is lost there and a message on every cycle search would only be noise.

In the same occurrence query, nodes whose ID the organizer cannot resolve are skipped. The returned set is then incomplete, and nobody can tell why. I collect descriptions of those nodes and log them in one message at the end. In a cycle each node belongs to two edges, so logging on the spot would repeat every node; a set of descriptions removes the repetition. Which occurrences come back for resolvable nodes does not change.

AddEdgeByObject returns false when either object is null. The cable unit calls it as a bare statement and ignores the result, so a missing end quietly becomes a missing edge. The return value stays as it is, since that is the contract, but the refusal is now logged with both ends, and the missing one reads as "nothing". I log here and not in CreateEdgeByObject, because a caller of the latter receives the null directly and can judge it.

The messages in Clone print the node's Name. A node can have an empty name, in which case the text says only that node, followed by a blank, was not found in the clone. If both ends are missing, two nearly identical errors appear for one edge. The new form is one message per lost edge, giving the edge and each node that is missing, with type, name when there is one, and ID. The edge is still left out, and the loop still moves on to the next one.

All of these messages need the same description, so two small private helpers provide it. One describes any object, with its ID when it is IIDentifiable, and omits the quotes when there is no name; the other joins the two ends of an edge and what it carries. They are only used for log text, so a change in wording there affects no result. I pass them as arguments to Log.Error and keep the format strings constant, as the existing calls do, so a brace in a user-chosen name cannot upset the formatting.

Tests should pin down the loop first: P containing Q containing P must finish with exactly two edges in the multi-edge, and a control path containing itself directly must finish with one. A path contained by two different siblings must still be added twice, which guards against someone later simplifying the set into a global one. For the occurrence query, a cycle with one objectless edge must return no null. For AddEdgeByObject, a null end must still give false and leave the edge count alone. Checks on message text are worth keeping loose, requiring the ID and not the whole sentence.

@@ -80,12 +80,15 @@
 
         /// <summary>
         /// Returns false when either object is null, since CreateEdgeByObject then yields no edge.
+        /// The refusal is logged with both ends, so it is noticed even if the result is ignored.
         /// </summary>
         public bool AddEdgeByObject(IIDentifiable node1Object, IIDentifiable node2Object)
         {
             var edge = CreateEdgeByObject(node1Object, node2Object);
             if (edge == null)
             {
+                Log.Error("{0}: No edge was added from {1} to {2}, because an edge needs an object at both ends.",
+                    nameof(CuValidationGraph), DescribeForLog(node1Object), DescribeForLog(node2Object));
                 return false;
             }
 
@@ -132,16 +135,21 @@
             // filled with its group and the control-path edges reached through it, and the keys
             // are returned in descending order.
             return GetAllEdges().Where(e => !e.IsJumper()).GroupBy(CuValidationGraphMultiEdge.FromEdge)
-                .BeforeEach(g => AddEdgeRecursively(g.Key, g)).Select(g => g.Key).OrderDescending();
+                .BeforeEach(g => AddEdgeRecursively(g.Key, g, new HashSet<OccControlPath>())).Select(g => g.Key).OrderDescending();
         }
 
         /// <summary>
         /// Adds each edge, then collects the control paths reachable from the edge's object. For a
         /// bundle these are its routed paths, and for a control path its bundle content. Each path
         /// is wrapped as a new edge with the same endpoints and handled the same way, so recursion
-        /// ends where an object yields no further control paths.
-        /// </summary>
-        private void AddEdgeRecursively(CuValidationGraphMultiEdge multiEdge, IEnumerable<CuValidationGraphEdge> edges)
+        /// ends where an object yields no further control paths. A path that contains itself,
+        /// directly or through other paths, is logged and not followed again.
+        /// </summary>
+        /// <param name="multiEdge">The multi-edge that receives the edges.</param>
+        /// <param name="edges">The edges to add and to expand.</param>
+        /// <param name="enclosingPaths">The control paths whose content is being expanded.</param>
+        private void AddEdgeRecursively(CuValidationGraphMultiEdge multiEdge, IEnumerable<CuValidationGraphEdge> edges,
+            HashSet<OccControlPath> enclosingPaths)
         {
             foreach (var edge in edges)
             {
@@ -160,7 +168,32 @@
                     paths = paths.Concat(controlPath.GetBundleContent()).Distinct();
                 }
 
-                AddEdgeRecursively(multiEdge, paths.OfType<OccControlPath>().Select(path => CreateEdgeWithDifferentPath(edge, path)));
+                if (controlPath != null)
+                {
+                    enclosingPaths.Add(controlPath);
+                }
+
+                // Only paths that are still being expanded are refused. A path reached by two
+                // separate routes is no loop and is added once for each route.
+                var containedEdges = new List<CuValidationGraphEdge>();
+                foreach (var path in paths.OfType<OccControlPath>())
+                {
+                    if (enclosingPaths.Contains(path))
+                    {
+                        Log.Error("{0}: {1} contains itself and is not followed again. It was reached from the edge {2}.",
+                            nameof(CuValidationGraph), DescribeForLog(path), DescribeEdgeForLog(edge));
+                        continue;
+                    }
+
+                    containedEdges.Add(CreateEdgeWithDifferentPath(edge, path));
+                }
+
+                AddEdgeRecursively(multiEdge, containedEdges, enclosingPaths);
+
+                if (controlPath != null)
+                {
+                    enclosingPaths.Remove(controlPath);
+                }
             }
         }
 
@@ -231,6 +264,13 @@
                     // An object that is not a BaseOccurrence leaves a null entry at its position
                     // in the array.
                     combinedObject[j] = multiEdge[j].Object as BaseOccurrence;
+                    if (combinedObject[j] == null && multiEdge[j].Object != null)
+                    {
+                        // An edge without any object loses nothing, so only a dropped object is
+                        // reported.
+                        Log.Error("{0}: Flattening drops the object of the edge {1}, because it is not a {2}.",
+                            nameof(CuValidationGraph), DescribeEdgeForLog(multiEdge[j]), nameof(BaseOccurrence));
+                    }
 
                     graph.RemoveEdge(multiEdge[j], false);
                 }
@@ -247,15 +287,18 @@
             // The ID comparer keeps one entry per occurrence ID even when node and edge objects
             // repeat.
             var result = new HashSet<BaseOccurrence>(new OccurrenceIDComparer());
+            // A set, because each node of a cycle is met at two edges but is reported once.
+            var unresolvedNodes = new HashSet<string>();
             if (edges != null)
             {
                 foreach (var edge in edges)
                 {
-                    var n1 = organizer.GetOccurrenceByID(edge.From.ID);
-                    var n2 = organizer.GetOccurrenceByID(edge.To.ID);
+                    var n1 = FindOccurrence(organizer, edge.From, unresolvedNodes);
+                    var n2 = FindOccurrence(organizer, edge.To, unresolvedNodes);
                     if (edge.Object is IEnumerable<BaseOccurrence> objects)
                     {
-                        result.AddRange(objects);
+                        // Flattening leaves a null entry for an edge without an occurrence.
+                        result.AddRange(objects.WhereNotNull());
                     }
                     if (n1 != null)
                     {
@@ -271,8 +314,14 @@
             {
                 // Without a cycle, the occurrences behind every node and every edge of the whole
                 // graph are reported, skipping IDs the organizer cannot resolve.
-                result.AddRange(GetNodes().Select(node => organizer.GetOccurrenceByID(node.ID)).WhereNotNull());
+                result.AddRange(GetNodes().Select(node => FindOccurrence(organizer, node, unresolvedNodes)).WhereNotNull());
                 result.AddRange(GetAllEdges().SelectMany(edge => GetOccurencesFromEdge(edge).WhereNotNull()));
+            }
+
+            if (unresolvedNodes.Count > 0)
+            {
+                Log.Error("{0}: The occurrences for the unfound main edge are incomplete, because no occurrence was found for {1}.",
+                    nameof(CuValidationGraph), string.Join(", ", unresolvedNodes));
             }
 
             return result;
@@ -302,14 +351,18 @@
                     continue;
                 }
 
+                // One message per lost edge, naming every end that is missing.
+                var missingNodes = new List<string>();
                 if (fromNode == null)
                 {
-                    Log.Error("{0}: Error when cloning {0}. When cloning edge {1}, node {2} was not found in clone, so this edge could not have been created.", nameof(CuValidationGraph), edge.ToString(), edge.From.Name);
+                    missingNodes.Add(DescribeForLog(edge.From));
                 }
                 if (toNode == null)
                 {
-                    Log.Error("{0}: Error when cloning {0}. When cloning edge {1}, node {2} was not found in clone, so this edge could not have been created.", nameof(CuValidationGraph), edge.ToString(), edge.To.Name);
-                }
+                    missingNodes.Add(DescribeForLog(edge.To));
+                }
+                Log.Error("{0}: The edge {1} is left out of the clone, because the clone has no node for {2}.",
+                    nameof(CuValidationGraph), DescribeEdgeForLog(edge), string.Join(" and ", missingNodes));
             }
             return clone;
         }
@@ -357,6 +410,44 @@
         protected override bool IsAllowedCycle(IEnumerable<CuValidationGraphEdge> cycle, IMainEdgeCalculationEdge<CuValidationGraphMultiEdge> edge)
         {
             return OccCableUnit.IsCycleAllowed(edge.Instance, cycle);
+        }
+
+        /// <summary>
+        /// Returns the occurrence behind the node, or null when the organizer does not know its
+        /// ID. In that case a description of the node is added to the unresolved ones.
+        /// </summary>
+        private static BaseOccurrence FindOccurrence(FlexBaseOrganizer organizer, CuValidationGraphNode node, HashSet<string> unresolvedNodes)
+        {
+            var occurrence = organizer.GetOccurrenceByID(node.ID);
+            if (occurrence == null)
+            {
+                unresolvedNodes.Add(DescribeForLog(node));
+            }
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Describes an object by type, name and ID. The name is left out when it is empty, as it
+        /// is for nodes that do not wrap an occurrence, and the ID when the object has none.
+        /// </summary>
+        private static string DescribeForLog(object item)
+        {
+            if (item == null)
+            {
+                return "nothing";
+            }
+
+            var name = (item as BaseOccurrence)?.Name ?? (item as CuValidationGraphNode)?.Name;
+            var label = string.IsNullOrEmpty(name) ? item.GetType().Name : $"{item.GetType().Name} '{name}'";
+            return item is IIDentifiable identifiable ? $"{label} (ID {identifiable.ID})" : label;
+        }
+
+        /// <summary>
+        /// Describes an edge by both of its ends and the object it carries.
+        /// </summary>
+        private static string DescribeEdgeForLog(CuValidationGraphEdge edge)
+        {
+            return $"[{DescribeForLog(edge.From)} -> {DescribeForLog(edge.To)}, carrying {DescribeForLog(edge.Object)}]";
         }
 
         /// <summary>
